When one operand's type is only known at run time, a comparison, `in`, match, ternary or `??` expression is given its left operand's type. An array compared with such a value counts as an array, and a ternary takes its condition's type. Enclosing expressions are then checked against the wrong type. Comparisons, `in` and matches should always be boolean. Ternaries and `??` should stay unresolved in this case.

CheckValid starts by setting `_valueType` to `leftType`, on the understanding that operators with a different result type replace it later. When either `leftType` or `rightType` contains `RuntimeEvaluate`, though, control enters the branch for which no type rule can be applied yet, and the node keeps the default. That default is sensible for plus or a compound assignment, but wrong for operators whose result has nothing to do with the left operand. Skipping operand validation is right here. Losing the result type along with it is the mistake.

Two inputs show it. For `arr == x`, with an Array on the left and `x` of type `RuntimeEvaluate`, the node's type is Array today; with the change it is Bool. For `flag ? x : "a"`, with a Bool condition and the same `x`, the node claims to be Bool, the type of the condition, although its value is whichever branch is chosen. It becomes `RuntimeEvaluate`. An enclosing node that reads this type can then reject a valid script or accept something on false grounds. The parser builds comparisons, matches and `??` as nodes of this same class, so nesting them under other operators is ordinary.

I want the result type settled at the top of the run-time branch, through a small method that switches on `Type`. The four orderings, `In`, `Match`, `Equal` and `NotEqual` give Bool whatever their operands turn out to be. `Ternary` and `FalseCombine` give `RuntimeEvaluate`, because the value may come from an operand that is not resolved. Everything else keeps `leftType`. The alternative is to let these operators run on into the ordinary operand rules, but those would then judge a type that is not known yet and could report errors too early. Setting the type alone leaves validation as permissive as it is.

Some cases need care. With an unresolved left operand, `x == 1` moves from `RuntimeEvaluate` to Bool, so an enclosing expression can be checked earlier than before. That is a visible tightening, but it should only catch what would probably fail once the comparison has produced its boolean. A ternary with an unresolved condition and two String branches could in principle be typed String; I keep it at `RuntimeEvaluate`, which is what it has today, since the goal is to stop wrong claims and not to infer more. `Not`, `CAnd` and `COr` also stay on the left type, as this problem is about the operators listed above.

A test should pin the value type after CheckValid for an Array left side and an unresolved right side under `Equal`, `Less`, `In` and `Match`, expecting Bool each time. It should also cover a Bool condition with an unresolved first branch, and a Number `??` an unresolved value, both expecting `RuntimeEvaluate`. A String plus an unresolved value should still give String, which guards the default. The unbound-local check under syntax version 16 and later still follows inside the same branch, so a compound assignment case there is worth keeping alongside.

@@ -137,6 +137,31 @@
             return false;
         }
         /// <summary>
+        /// Picks the value type of a node that has an operand only known at run time. The left
+        /// type is kept only for operators whose result does not have a type of its own.
+        /// </summary>
+        private SType GetUnresolvedValueType(SType leftType)
+        {
+            switch (Type)
+            {
+                case ExpressionType.GreatEqual:
+                case ExpressionType.Great:
+                case ExpressionType.LessEqual:
+                case ExpressionType.Less:
+                case ExpressionType.In:
+                case ExpressionType.Match:
+                case ExpressionType.Equal:
+                case ExpressionType.NotEqual:
+                    return new SType(STypes.Bool);
+                case ExpressionType.Ternary:
+                case ExpressionType.FalseCombine:
+                    // The value may come from the operand that is not resolved yet.
+                    return new SType(STypes.RuntimeEvaluate);
+                default:
+                    return leftType;
+            }
+        }
+        /// <summary>
         /// Returns false after reporting through _script.Notifies. Cases that end in break fall
         /// through to the final rule, where the right type must convert to the left type; cases
         /// that return skip that rule.
@@ -151,11 +176,12 @@
             _valueType = leftType;
             bool isAddType;
 
-            // When either side is only known at run time, no type rule can be applied yet. From
-            // syntax version 16 on, operators that write back to the left operand still get the
-            // unbound-local check.
+            // When either side is only known at run time, no operand type rule can be applied yet,
+            // but the result type is still chosen by the operator. From syntax version 16 on,
+            // operators that write back to the left operand still get the unbound-local check.
             if( leftType.IsTypes(STypes.RuntimeEvaluate, true) || (rightType != null && rightType.IsTypes(STypes.RuntimeEvaluate, true)))
             {
+                _valueType = GetUnresolvedValueType(leftType);
                 if( _script.CurrentSyntaxVersion >= 16)
                 {
                     switch (Type)
